The Browse button in the connection dialog always opens the file picker without regard to the database path already entered, so users correcting that path may have to find its folder again. The picker should start in that folder when it exists on this machine.

The browse handler creates an OpenFileDialog, sets only its Filter and shows it. InitialDirectory is never set, so Windows decides where the picker starts, usually some recently used folder. What txtDatabase already holds plays no part. That is awkward when someone edits an existing connection or only wants the neighbouring .fdb file, because the path in the box already says where to look.

I want the handler to take the folder part of the entered text and hand it to the dialog before it is shown. Path.GetDirectoryName is the obvious tool, but on the .NET Framework it can throw for malformed text, and this is a free text box. Cutting at the last slash or backslash and asking Directory.Exists avoids that, since Directory.Exists answers false for bad input. Only a folder that passes that test goes through Path.GetFullPath, which also turns a relative folder into an absolute one for the dialog. The alternative of remembering the last browsed folder in a field would miss a path that was typed or already filled in.

With "C:\Data\shop.fdb" in the box, the present lines leave InitialDirectory empty; the new ones set it to "C:\Data\" if that folder exists. For "C:\shop.fdb" the cut keeps the trailing backslash, so the result is "C:\" and not the ambiguous "C:". An empty box, a bare name such as "shop", or a folder that exists only on a remote server all give an empty string, which is the property's default, so those cases open as they do now.

The filter stays the same, and cancelling still returns early. One cost remains: a network path to an unreachable machine may make the existence check slow, and it runs on the click. A test should pin down the folder result for an existing folder, a drive root, a missing folder, a bare name and empty text. The handler's summary also has to mention the starting folder.

@@ -54,12 +54,14 @@
 
         /// <summary>
         /// Only the chosen path is copied into txtDatabase. Cancelling the file dialog leaves the
-        /// current text unchanged.
+        /// current text unchanged. The dialog starts in the folder of the path already entered,
+        /// when that folder exists on this machine.
         /// </summary>
         private void btnBrow_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Database file (*.fdb)|*.fdb";
+            dlg.InitialDirectory = GetEnteredFolder();
             if (!(dlg.ShowDialog() == DialogResult.OK))
             {
                 return;
@@ -89,6 +91,20 @@
                 return;
             }
             ElleTix.Sys.Msg.ShowInfo("Kết nối thành công!");
+        }
+
+        /// <summary>
+        /// Returns the full folder of the path in txtDatabase, or an empty string when the text has
+        /// no folder part or the folder does not exist on this machine.
+        /// </summary>
+        private string GetEnteredFolder()
+        {
+            string path = txtDatabase.Text.Trim();
+            // The text may be malformed. Directory.Exists returns false for such input, while
+            // Path.GetDirectoryName could throw. The separator is kept so "C:\" stays a root.
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string folder = path.Substring(0, separator + 1);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
         }
 
         /// <summary>
